The wrapper tests check the on/off properties of a function or connection in only two states: set to on ("1", true or 1) or not set at all. That covers main function, can-have-article-data, marked for deletion, the terminal main flag and the cable-connection flag. An explicit "off" value is never tried. A reader that treats any present value as set would still pass every test, yet a plug that says "0" would come out as a deletable main function with article data. The tests should show that an explicit off value reads as off, for functions, terminals and connections.

The tests pin down the flag properties from one side only. In the plug test, FUNC_MAINFUNCTION is true, FUNC_CANHAVEARTICLEDATA is "1", and the test expects IsMainFunction and CanHaveArticleData to be true and MarkedForDeletion to be false. The terminal gets FUNC_TERMINAL_MAIN = "1" and becomes a main function. Its CanHaveArticleData reads false only because the property is missing, as a comment in that test says. The PLC function gets MARKEDFORDELETION = true, and the merge test sets "1" on two symbols. The wire gets CONNECTION_ISCABLECONNECTION = 1. The 3D connection then shows that no value means no cable connection.

Every case is either on or absent. That leaves a real hole. These properties arrive in mixed forms: bools, the strings "1" and "0", integers. A reader written as "the property has a value", or "the string is not empty", satisfies every current assertion. It would still report a symbol with MARKEDFORDELETION = "0" as marked. Merging skips symbols marked for deletion when it picks the main-article symbol, so that bug would quietly change which symbol wins. The same goes for a plug whose FUNC_MAINFUNCTION is false: today no test shows that it stops being a main function.

So I want each flag the tests already touch to also appear with an explicit off value, in the form the tests already use for it. I don't want a separate test for this. The right objects are already built in the existing tests. Refilling them after changing one property also shows that each fill reads the properties again, which the terminal-level check relies on too.

In the plug test, after the existing assertions, I set FUNC_MAINFUNCTION to false, FUNC_CANHAVEARTICLEDATA to "0" and MARKEDFORDELETION to "0". I refill through GetNewFilledDevice and expect all three flags false. For the plug, before this change, IsMainFunction reads true from true and CanHaveArticleData reads true from "1". After it, the same plug with false and "0" must read false for both. Marked for deletion given as "0" must not be treated like the "1" of the merge test.

In the wrapper test, the terminal already gets refilled with level "2". I add one more refill with FUNC_TERMINAL_MAIN = "0" and expect IsMainFunction false. That is the off side of the "1" that makes it main a few lines earlier. For the PLC function I set MARKEDFORDELETION to false after the existing checks and expect MarkedForDeletion false on a fresh fill. The comment there says the flag is given as a bool here and as "1" in the merge test, and both read as marked. That is still true, but it now needs to say the off forms too, so I extend it to name false and "0" as reading not marked.

In the connection test, I set CONNECTION_ISCABLECONNECTION on the wire to 0 after the existing assertions. I fill a new connection with an empty map and expect IsCableConnection false. The existing case only shows that absence gives false, on a Connection3D, which is a different wrapper. This covers the value 0 on the wire wrapper itself, the one that read 1 as true. A fresh HpdConnection keeps the earlier connection variable untouched, though the assertions that follow do not read it again before it is replaced.

I considered flipping the deleted symbol in the merge test to "0" to see it compete for the main article. But the order in which merging chooses among several valid main-article symbols on circuit pages is not pinned down anywhere. An assertion on the winner would guess at a rule instead of testing the flag. The direct refills say exactly what is meant and nothing more.

None of this loosens an existing check. All earlier assertions run before the properties change, and the new cases only add expectations. The helpers Make, ArticleRef and NewConnection stay as they are. The only calls used are GetNewFilledDevice and FillObject, the property indexers and the typed property setters, all used the same way elsewhere in these tests.

@@ -69,6 +69,15 @@
             Assert.Equal("17-4711", function.UniqueIdentifier);
             Assert.Equal(PageType.Circuit, function.PageType);
             Assert.Equal(ImportType.Connector, function.ImportType);
+
+            // Flags given explicitly as off read as off, not merely as present.
+            plug.Properties.FUNC_MAINFUNCTION = false;
+            plug.Properties.FUNC_CANHAVEARTICLEDATA = "0";
+            plug.Properties[Ids.Function.MARKEDFORDELETION] = "0";
+            function = P8FunctionFactory.GetNewFilledDevice(plug, out _);
+            Assert.False(function.IsMainFunction);
+            Assert.False(function.CanHaveArticleData);
+            Assert.False(function.MarkedForDeletion);
         }
 
         [Fact]
@@ -98,12 +107,15 @@
             // Each fill reads the properties again, so the changed level shows up.
             terminal.Properties.FUNC_TERMINALLEVEL = "2";
             Assert.Equal("2", P8FunctionFactory.GetNewFilledDevice(terminal, out _).Level);
+            // "0" for the terminal main flag reads as not main.
+            terminal.Properties.FUNC_TERMINAL_MAIN = "0";
+            Assert.False(P8FunctionFactory.GetNewFilledDevice(terminal, out _).IsMainFunction);
 
             // a PLC function: plug DT from the manual plug designation; marked for deletion; an unknown page type
             var plc = Make<ApiFunction>(Category.PLC, 2, "-A1", "1");
             plc.Properties.FUNC_PLCPLUG_DESIGNATION_MANUAL = "X5";
             // Marked for deletion is given as a bool here and as "1" in the merge test, and both
-            // read as marked.
+            // read as marked. Given as false here or as "0" for the plug, it reads as not marked.
             plc.Properties[Ids.Function.MARKEDFORDELETION] = true;
             plc.Page.PageType = (DocumentType)61;
             filled = P8FunctionFactory.GetNewFilledDevice(plc, out var wrapper);
@@ -112,6 +124,8 @@
             Assert.Equal(new PinID("", "X5", "", "", "1"), Assert.Single(filled.PinProperties));
             Assert.True(filled.MarkedForDeletion);
             Assert.Equal(PageType.OtherPageType, filled.PageType);
+            plc.Properties[Ids.Function.MARKEDFORDELETION] = false;
+            Assert.False(P8FunctionFactory.GetNewFilledDevice(plc, out _).MarkedForDeletion);
 
             // a relay contact: coil index
             var relay = Make<ApiFunction>(Category.RelayContactorMain, 3, "-K1", "13¶14");
@@ -179,6 +193,11 @@
             Assert.Equal(new FullObjectId(18, 100), connection.FullObjectId);
             // A harness wire gives category 4.
             Assert.Equal(4, connection.FunctionCategory);
+            // A value of 0 reads as no cable connection, like no value at all.
+            wire.Properties[Ids.Connection.CONNECTION_ISCABLECONNECTION] = 0;
+            var notCable = new HpdConnection();
+            P8FunctionFactory.FillObject(wire, notCable, new Dictionary<FullObjectId, Function>());
+            Assert.False(notCable.IsCableConnection);
 
             // a cable and another connection; a 3D connection has no pins, no value means no cable connection
             Assert.IsType<P8ApiWire>(P8FunctionFactory.GetWrapper(wire));
